The solo race tests repeat the same setup and strings in many places: the fixed-config example, the die-and-wait-for-ELIMINATED steps, and the records folder path. The phase-order check in the extraction test is also hard to read. Its comment says that checking the last phase makes up for missing phases, but that is not true: a missing first phase still passes. The tests should share this setup so each test shows only what is specific to it. The phase check should fail, naming the phase, whenever any expected phase is missing or out of order.

The class builds almost every run the same way, with `new Example().Config(Fixed).Run(...)`. That expression appears in every test, five times in all. Three of those scripts contain the literal "die; wait 10 until ELIMINATED", and the records folder path `Path.Combine(run.Folder, "BepInEx/ScoreRace/records")` is written out twice, once in `Records` and once in the best-* check. None of these are wrong. They are noise, though, and if the folder or the death step ever changes, every copy has to be found and updated.

The bigger issue is the phase check in the extraction test. It maps each phase to `o.IndexOf(p)`, sorts the result with `Order()`, compares that to the unsorted sequence, and also requires `o.Contains(phases[^1])`. The comment claims the last-phase check covers the case where missing phases sort to the front. It doesn't. Suppose the output has every transition except "Idle -> Lobby". The index sequence is then -1 followed by increasing positions, which is already sorted. "Running -> Finished" is present, so the assertion passes. The last-phase check only catches a missing final phase or everything missing. Any run of leading phases can be absent without the test noticing. When the check does fail, it dumps the whole output with no hint of which phase caused it.

I'll replace it with a small in-order assertion that walks the expected parts and keeps the previous first-occurrence index, starting at -1. Each part's first index must be strictly greater than the previous one. For the first part, that means it must be present, since -1 is not greater than -1. For later parts, a missing one gives -1, which is below any earlier valid index. The failure message names the offending part and still includes the output.

Take the output missing "Idle -> Lobby". Today the assertion passes. Under the new helper the first part gives -1, the comparison -1 > -1 is false, and the test fails with "'Idle -> Lobby' missing or out of order". For a correct run where the seven transitions appear at rising positions, both the old and new checks pass.

I considered searching each part starting just past the previous match, instead of using first occurrences. That would accept output where a phase first appears too early and then again in the right place. The old check rejects that output, so it would loosen the test. Comparing first occurrences keeps the same ordering rule and only adds the missing-phase detection. With this helper the misleading comment goes away and the phase array becomes plain arguments.

For the setup, I'll add a `Solo()` factory that returns `new Example().Config(Fixed)`. I won't wrap `Run` itself, because Bob's run uses the two-argument `Run(script, "Bob")` overload. A wrapper would need its own optional player argument, and I would have to guess what the default player is. Returning the configured example leaves both overloads as they are. `Config` is chained directly into `Run`, and `Run`'s result is passed to `Records(Example)`, so the fluent chain most likely keeps the `Example` type. That still has to hold when it compiles. The window-freeze test doesn't start with `Start` because it waits for GET READY first, but it uses the fixed config too, so it gets `Solo()` as well.

The death steps become a `Die` constant with no trailing separator. Start ends with "; ", and every script so far ends without one, so I'll keep it that way. Alice's script becomes `Start + Die + "; click REMATCH; wait 30 until Race in progress; " + Die`, which expands to exactly today's text. Bob's becomes `Start + Die`, which also matches. The death test's script is `Start + Die + "; screen; click MAIN MENU; ..."`, character for character the same as before. A `RecordsFolder(run)` helper supplies the path to both `Records` and the best-* check.

In the same-seed test, the plan-id assertion calls `Records(alice)` inside a lambda for every distinct id, reparsing files each time. It counts distinct ids across all three records that also occur in Alice's records, which is just the number of distinct ids in Alice's records. I'll read Alice's records once into a local. That local feeds both the concatenation with Bob's and a direct `Distinct().Count()` on Alice's plan ids. The expected value stays 2, so the assertion means the same thing, it just reads more plainly and touches the disk less. The comment above it still holds.

Nothing outside this class depends on these private helpers or constants, and every existing assertion keeps its strength. The phase check gets strictly stronger. A future test should also pin down the death path's phase sequence with the same helper, but that needs the exact transition names for an elimination, which these tests don't fix yet, so I'll leave it for now.

@@ -17,23 +17,45 @@
 {
     const string Fixed = "[01 Level]\nRandomLevel = false\nFixedLevel = 3\n[02 Stage]\nRandomStage = false\nFixedStage = Level - Estate\n[03 Seed]\nRandomSeed = false\nFixedSeed = 42\n";
     const string Start = "click Singleplayer; wait 30 until Race in progress; ";
+    const string Die = "die; wait 10 until ELIMINATED";
+
+    /// <summary>
+    /// A fresh example with the fixed level 3 config, ready to run a script.
+    /// </summary>
+    static Example Solo() => new Example().Config(Fixed);
+
+    /// <summary>
+    /// The folder the race records are written to.
+    /// </summary>
+    static string RecordsFolder(Example run) => Path.Combine(run.Folder, "BepInEx/ScoreRace/records");
+
+    /// <summary>
+    /// Asserts that every part is in the output and that each first occurrence comes after the one before.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        var last = -1;
+        foreach (var part in parts)
+        {
+            var at = output.IndexOf(part);
+            Assert.True(at > last, $"'{part}' missing or out of order in:\n{output}");
+            last = at;
+        }
+    }
 
     /// <summary>
     /// Returns the race records, without the best-* files, oldest first by RecordedAt.
     /// </summary>
-    static JObject[] Records(Example run) => Directory.GetFiles(Path.Combine(run.Folder, "BepInEx/ScoreRace/records"), "*.json")
+    static JObject[] Records(Example run) => Directory.GetFiles(RecordsFolder(run), "*.json")
         .Where(f => !Path.GetFileName(f).StartsWith("best-")).Select(f => JObject.Parse(File.ReadAllText(f)))
         .OrderBy(r => (System.DateTime)r["RecordedAt"]).ToArray();
 
     [Fact]
     public void SoloRaceFinishesByExtractionWithScoreAndRecord()
     {
-        var run = new Example().Config(Fixed).Run(Start + "wait 0.5; screen; grab 6; extract; wait 20 until RACE FINISHED; screen");
+        var run = Solo().Run(Start + "wait 0.5; screen; grab 6; extract; wait 20 until RACE FINISHED; screen");
         var o = run.Output;
-        var phases = new[] { "Idle -> Lobby", "Lobby -> Preparing", "Preparing -> Generating", "Generating -> Warmup", "Armed -> Countdown", "Countdown -> Running", "Running -> Finished" };
-        // IndexOf gives -1 for a missing phase, and missing phases at the start would still sort
-        // in order, so the last phase is also checked for.
-        Assert.True(phases.Select(p => o.IndexOf(p)).SequenceEqual(phases.Select(p => o.IndexOf(p)).Order()) && o.Contains(phases[^1]), o);
+        AssertInOrder(o, "Idle -> Lobby", "Lobby -> Preparing", "Preparing -> Generating", "Generating -> Warmup", "Armed -> Countdown", "Countdown -> Running", "Running -> Finished");
         Assert.Matches(@"SCORERACE  /  LV\. 3\n00:0\d\.\d\nHUNTS  T1: 0", o);
         Assert.Matches(@"RACE FINISHED\nEstate / Lv\.3  \|  PAGE 1 / 1\n1\.  Alice    [\d,]+ PTS    00:\d\d\.\d", o);
         Assert.Contains("YOUR POSITION: 1 / 1  |  NEW PERSONAL BEST", o);
@@ -43,13 +65,13 @@
         // Points come from the record's nested Result.Points.Total, not from the screen.
         Assert.True((double)record["Result"]["Points"]["Total"] > 5000);
         // A first finish also writes one best-* file.
-        Assert.Single(Directory.GetFiles(Path.Combine(run.Folder, "BepInEx/ScoreRace/records"), "best-*.json"));
+        Assert.Single(Directory.GetFiles(RecordsFolder(run), "best-*.json"));
     }
 
     [Fact]
     public void DeathEndsTheRaceAndMainMenuReturnsToTitle()
     {
-        var o = new Example().Config(Fixed).Run(Start + "die; wait 10 until ELIMINATED; screen; click MAIN MENU; wait 15 until [Singleplayer]; screen").Output;
+        var o = Solo().Run(Start + Die + "; screen; click MAIN MENU; wait 15 until [Singleplayer]; screen").Output;
         Assert.Contains("ELIMINATED - 0 POINTS", o);
         Assert.Contains("[REMATCH]\n[MAIN MENU]", o);
         Assert.Matches(@"MAIN MENU\n\[Singleplayer\]\n\[Host Game\]", o);
@@ -59,22 +81,23 @@
     public void SameSeedGivesSameStageForEveryPlayerAndOnRematch()
     {
         // Alice races, dies, rematches and dies again. Bob runs once as a separate player.
-        var alice = new Example().Config(Fixed).Run(Start + "die; wait 10 until ELIMINATED; click REMATCH; wait 30 until Race in progress; die; wait 10 until ELIMINATED");
-        var bob = new Example().Config(Fixed).Run(Start + "die; wait 10 until ELIMINATED", "Bob");
+        var alice = Solo().Run(Start + Die + "; click REMATCH; wait 30 until Race in progress; " + Die);
+        var bob = Solo().Run(Start + Die, "Bob");
         Assert.Contains("Rechecking player setups for the rematch", alice.Output);
-        var records = Records(alice).Concat(Records(bob)).ToArray();
+        var aliceRecords = Records(alice);
+        var records = aliceRecords.Concat(Records(bob)).ToArray();
         Assert.Equal(3, records.Length);
         // All three records share one initial stage hash and seed 42.
         Assert.Single(records.Select(r => (string)r["Initial"]["Hash"]).Distinct());
         Assert.All(records, r => Assert.Equal(42, (int)r["Plan"]["Seed"]));
         // Alice's two records carry two distinct plan ids, so the rematch used a new plan.
-        Assert.Equal(2, records.Select(r => (string)r["Plan"]["Id"]).Distinct().Count(id => Records(alice).Any(a => (string)a["Plan"]["Id"] == id)));
+        Assert.Equal(2, aliceRecords.Select(r => (string)r["Plan"]["Id"]).Distinct().Count());
     }
 
     [Fact]
     public void WorldIsFrozenUntilTheStartAndEscLeavesTheRace()
     {
-        var run = new Example().Config(Fixed).Run("click Singleplayer; wait 30 until GET READY; hurt 30; status; wait 30 until Race in progress; wait 0.5; hurt 30; status; key Escape; click Quit to Menu; wait 15 until [Singleplayer]; screen");
+        var run = Solo().Run("click Singleplayer; wait 30 until GET READY; hurt 30; status; wait 30 until Race in progress; wait 0.5; hurt 30; status; key Escape; click Quit to Menu; wait 15 until [Singleplayer]; screen");
         // Damage before the start leaves health at 120/120. After the start the same hit counts.
         Assert.Matches(@"> status\nhealth 120/120 .*\n(.*\n)*> status\nhealth 90/120", run.Output);
         Assert.Contains("Finished -> Exiting", run.Output);
